The text handling in ItemContainer2 should be reworked so that each rule is written once and the work grows in step with the text. Today the rule for what a run contributes to the serialized text exists in two copies. The carriage return that separates paragraphs is spelled out separately for joining and for splitting. Long text is recopied for every paragraph, both when it is built and when it is split, and the decision to add companion records runs eight separate lookups. Results must stay exactly as they are: same strings, same paragraphs, same record order.

The container turns paragraphs into text and text back into paragraphs, and the rules for doing so are scattered. Serialize and JoinLines each walk the runs of a paragraph and each decide between a run's name and an asterisk. The Text property, Serialize and ParseLines each write the carriage return literal for themselves. Nothing is wrong in what these produce today, but agreement between them rests on nobody ever touching one copy without the others.

That agreement matters more than ordinary duplication would. EffectListRecord writes the length of Serialize into its buffer, in one place as it stands and in another with one added, while StyleRecord adds up the length of JoinLines plus one for each paragraph. Those two counts describe the same characters by two routes. If the asterisk rule changed in one method only, the stored counts would stop matching, and nothing at compile time would say so.

An example shows the relation. Take a first paragraph with a run named "a", a run that has effects, and a run named "b", followed by a second paragraph with one run named "c". Serialize gives "a*b", a carriage return and "c", which is five characters. JoinLines gives "a*b" and "c", so adding one per paragraph gives four plus two, or six, which is the serialized length plus one. Under the new lines both methods give the same strings, but now because they run the same loop.

I put that loop in a private AppendRuns that writes into a builder it is handed. JoinLines creates a builder, calls it and returns the string; Serialize calls it once per paragraph on the builder it already has. The plainer choice is for Serialize to call JoinLines and append the result, which is equally correct but makes a throwaway string for every paragraph. Passing the builder along costs one small method and avoids that, and JoinLines keeps its signature, so StyleRecord is unaffected.

The second weakness is the cost of long text. The Text getter starts from an empty string and concatenates, so each paragraph, and each separator, copies everything gathered so far. For a handful of paragraphs that is invisible; for a long body the copying grows with the square of the size. Serialize already uses a StringBuilder for the same job, so I follow it in Text. The result for two paragraphs building "ab" and "cd" remains "ab", a carriage return, "cd", and with no paragraphs the builder yields an empty string as before.

That empty result is worth protecting, because ParseLines reads the length of Text to decide whether to stop early. I considered replacing that check with a test that quits at the first character found, since the whole string is built only to be measured. I leave it alone: a single separator between two empty paragraphs already counts as text, and a second way of asking the question would be one more rule to keep in line with the first. With the builder in place, the check is cheap enough.

Splitting has the mirror image of the concatenation problem. The loop finds the next separator, takes the piece in front of it, and then replaces the text with a fresh copy of all that remains. Every paragraph therefore pays for the rest of the document. After the loop the same three statements that make a paragraph appear again for the last piece, so the construction is written out twice as well.

String.Split covers this directly. For "ab", a carriage return, "cd" and another carriage return, the present loop yields "ab", then "cd", is left with an empty string, and adds that as the final paragraph. Split without options returns "ab", "cd" and an empty string, so one loop over the parts makes the same three paragraphs in the same order. I must not pass the option that drops empty entries, because that would lose blank paragraphs and the trailing one.

The boundary cases hold too. An empty string from the binding gives one empty paragraph today, since the loop never runs and the closing step does; Split on an empty string returns a single empty part, which gives the same. A string with no separator comes back as one part. Two separators in a row leave an empty paragraph between them either way. A null string never reaches the split, because the guard just above it returns first.

The separator becomes one private constant, used by Text, Serialize and the split. I keep it private because it is a fact about how this container joins its paragraphs, and no caller needs to name it. Its value is unchanged, which it has to be, since the serialized lengths feed into written records.

The remaining piece is the condition that opens ParseLines. It asks for seven record types that must be absent and one that must be present, each through its own FindItemOfType call. Each call probably walks the list from the start, so in the common case where companions are wanted the list is scanned eight times. The long chain also hides the simple idea that any of seven kinds blocks the insertion. I move the seven types into a static array and ask the question in NeedsCompanionRecords, which goes through Entries once.

The answer has to match for every order of records. With an EffectNode5 followed by a BindingAttribute, the old chain finds none of the seven and does find the binding, so it is true; the new pass meets no blocker, notes the binding and returns true. With a BindingAttribute followed by a LinkRecord the old chain fails at the LinkRecord lookup, and the new pass returns false when it reaches that record, even though it has seen the binding already. An empty list is false in both. The comparison must stay on the exact runtime type, so I look up the result of GetType in the array; an is test would let subclasses block the insertion.

I leave the insertions themselves as they are. Their positions determine record order, which probably ends up in saved files, and that order depends on each step seeing the result of the one before. Folding them into the same pass would save little and put that at risk. Nor do I split the rest of ParseLines into more methods, since its early return reads most clearly when the steps follow one another in one place.

Tests should pin down the equalities, not the structure. I would compare Serialize with JoinLines over paragraphs that mix plain runs and runs with effects, including the length relation above. I would check the paragraphs built from an empty string, from text ending in a separator and from text with two separators in a row. For companions, one case per blocking type, with the binding placed before and after it, would catch an omission from the array, and a list holding only the binding would confirm that insertion still happens.

@@ -16,6 +16,21 @@
     internal ArrayList Entries = new ArrayList();
     internal PartCollection Lines = new PartCollection();
 
+    // Text and Serialize join paragraphs with this character, and ParseLines splits on it.
+    private const char ParagraphBreak = '\r';
+
+    // Any one of these record types keeps ParseLines from adding companion records.
+    private static readonly Type[] CompanionBlockers = new Type[]
+    {
+        typeof(CounterRecord2),
+        typeof(ImageItem),
+        typeof(LinkRecord),
+        typeof(IntegerRecord2),
+        typeof(LinkRecord2),
+        typeof(IntegerRecord),
+        typeof(ChartItem)
+    };
+
     private ContainerNode container;
 
     internal ContainerNode Container
@@ -77,16 +92,16 @@
         {
             // Example: paragraphs building "ab" and "cd" give "ab\rcd". No paragraphs give an
             // empty string, which ParseLines treats as having no text.
-            string text = "";
+            StringBuilder builder = new StringBuilder();
             for (int i = 0; i < Lines.Count; i++)
             {
                 if (i > 0)
                 {
-                    text = text + '\r';
-                }
-                text += Lines.fry(i).BuildText();
-            }
-            return text;
+                    builder.Append(ParagraphBreak);
+                }
+                builder.Append(Lines.fry(i).BuildText());
+            }
+            return builder.ToString();
         }
     }
 
@@ -97,21 +112,10 @@
         {
             if (i > 0)
             {
-                builder.Append('\r');
-            }
-            // Unlike Text, this reads run names directly instead of calling BuildText, and writes
-            // one asterisk per run that has effects.
-            foreach (ShapeStyle4 run in Lines.fry(i).Runs)
-            {
-                if (run.Effects == null)
-                {
-                    builder.Append(run.Name);
-                }
-                else
-                {
-                    builder.Append('*');
-                }
-            }
+                builder.Append(ParagraphBreak);
+            }
+            // Unlike Text, this does not call BuildText; AppendRuns reads the run names directly.
+            AppendRuns(builder, Lines.fry(i));
         }
         return builder.ToString();
     }
@@ -130,6 +134,14 @@
     internal static string JoinLines(Paragraph paragraph)
     {
         StringBuilder builder = new StringBuilder();
+        AppendRuns(builder, paragraph);
+        return builder.ToString();
+    }
+
+    // Shared by Serialize and JoinLines so that lengths measured through either one agree. Writes
+    // one asterisk per run that has effects.
+    private static void AppendRuns(StringBuilder builder, Paragraph paragraph)
+    {
         foreach (ShapeStyle4 run in paragraph.Runs)
         {
             if (run.Effects == null)
@@ -141,21 +153,33 @@
                 builder.Append('*');
             }
         }
-        return builder.ToString();
+    }
+
+    private bool NeedsCompanionRecords()
+    {
+        // Exact runtime types are compared here too, so a subclass neither blocks nor counts as a
+        // binding.
+        bool hasBinding = false;
+        foreach (BinaryRecord record in Entries)
+        {
+            Type type = record.GetType();
+            if (Array.IndexOf(CompanionBlockers, type) >= 0)
+            {
+                return false;
+            }
+            if (type == typeof(BindingAttribute))
+            {
+                hasBinding = true;
+            }
+        }
+        return hasBinding;
     }
 
     internal void ParseLines()
     {
-        // Companion records are added only when a BindingAttribute exists and none of the seven
-        // listed record types does.
-        if (FindItemOfType(typeof(CounterRecord2)) == null
-            && FindItemOfType(typeof(ImageItem)) == null
-            && FindItemOfType(typeof(LinkRecord)) == null
-            && FindItemOfType(typeof(IntegerRecord2)) == null
-            && FindItemOfType(typeof(LinkRecord2)) == null
-            && FindItemOfType(typeof(IntegerRecord)) == null
-            && FindItemOfType(typeof(ChartItem)) == null
-            && FindItemOfType(typeof(BindingAttribute)) != null)
+        // Companion records are added only when a BindingAttribute exists and none of the
+        // CompanionBlockers types does.
+        if (NeedsCompanionRecords())
         {
             if (FindItemOfType(typeof(ExtraData)) == null)
             {
@@ -195,7 +219,6 @@
             return;
         }
 
-        char[] separators = new char[] { '\r' };
         BindingAttribute binding = (BindingAttribute)FindItemOfType(typeof(BindingAttribute));
         // A binding is created only when there is none, no CounterRecord2, an ExtraData present,
         // and the container's first child, cast to ItemContainer2, has no EffectNode5.
@@ -228,20 +251,13 @@
             return;
         }
 
-        string text = binding.gxg();
-        int index;
-        Paragraph paragraph;
-        // Example: "ab\rcd\r" gives paragraphs "ab" and "cd", plus a final empty one from the step
-        // after the loop. There is always one more paragraph than separators.
-        while ((index = text.IndexOfAny(separators)) > -1)
-        {
-            paragraph = new Paragraph(0);
-            paragraph.Runs.gyb(new ShapeStyle4(text.Substring(0, index), 0));
+        // Example: "ab\rcd\r" gives paragraphs "ab" and "cd", plus a final empty one, because Split
+        // keeps empty parts. There is always one more paragraph than separators.
+        foreach (string line in binding.gxg().Split(ParagraphBreak))
+        {
+            Paragraph paragraph = new Paragraph(0);
+            paragraph.Runs.gyb(new ShapeStyle4(line, 0));
             Lines.frz(paragraph);
-            text = text.Substring(index + 1);
-        }
-        paragraph = new Paragraph(0);
-        paragraph.Runs.gyb(new ShapeStyle4(text, 0));
-        Lines.frz(paragraph);
+        }
     }
 }
